Posts fall back silently in several situations, which makes wrong heights hard to trace in the scene. If a wall object can't be found, or its palissade component is missing, the post just keeps its old taille. Out-of-range heights show the height-1 model or leave the volley model unchanged, and a figé post drops resize requests without any sign. A pare-ballon toggle gives no hint of which heights it computed. Each of these cases should leave a clear console message that names the post, its wall, its indice and its taille. Today a maintainer has to step through the code to find out why a post looks wrong.

A post decides its height from several inputs: the wall defaults, its place at an end or at a corner junction, its volley or goal role and its pare-ballon state. When the result looks wrong in the scene, nothing tells me which branch was taken. Every fallback in the class is silent. Most of them are documented in comments, but the documentation only helps when you already have the source open next to the scene.

The first silent spot is in `Start`. `paliFrontonObjet` is filled by `GameObject.Find` on one of four scene names, chosen by `palissadeFronton`. If the name is missing from the scene, or if `palissadeFronton` is outside 0 to 3, the field stays null. Only later, and only on some branches, does that surface as a null reference. One example is an inner post on a palissade with corners outside the palissade, whose indice is not 5, because that path calls `paliFrontonObjet.GetComponent<palissade>()`. A negative `palissadeFronton` also satisfies `palissadeFronton < 2`, so it can reach that same call. I want a warning right after the lookup chain that says which case happened: the wall number was valid but the object was not found, or the wall number itself is out of range. The stack trace then comes with an explanation already in the console. I only say the later lookups "can" fail, because on many branches they never run.

The second spot is the `if (palFronton)` test a few lines further on. The comment there already says that without a palissade component the post is not resized and keeps its current taille. That is exactly the kind of silent outcome I am after. An `else` that logs a warning with the wall's name and the kept taille turns the comment into something observable. Here `paliFrontonObjet` is known to be non-null, because `GetComponent` was just called on it, so reading `.name` is safe.

Every message needs the same context, so I add a small private helper that builds one string. It holds the game object name, `palissadeFronton`, `indice`, `iDernierPremier` and `taille`, plus markers for volley, goal and figé when they apply. I considered inlining the fields in each message, but that would repeat the same long concatenation nine times and the copies would drift apart. A private method changes no public surface, so `fronton`, `palissade` and `Global` keep calling what they call today.

`changeHauteur` has two silent behaviours, and its summary describes both. Any value outside 1 to 6, zero included, stores `taille = hauteur` and then activates child 0 with the height-1 collider. A figé post ignores the call altogether. For the out-of-range case I put a warning at the top of the final `else`. By then `taille` already holds the bad value, so the context string shows it. For the figé case I log the ignored height at information level, in a separate `if (bFigé)` placed before the existing `if (!bFigé)`. I do it this way rather than add an `else` at the far end of the long method. `fronton` calls `changeHauteur` with the pare-ballon defaults on posts that may well be figé, so this is probably a normal path. That is why it gets `Debug.Log` and not a warning. The summary is extended to say that both cases are logged.

`changeHauteurVolley` has the mirror problems. Below 2 it clamps quietly. Above 6 it stores `taille` and touches neither the models nor the collider, so `taille` and the visible model disagree afterwards. That matters because `activerPoteau` indexes children with `taille - 2` for volley posts. If a post with `taille` 8 is later selected, the code asks for child 6, a child the volley layout does not have. So the above-6 case gets a warning naming the height, while the clamp gets an information message that shows the value before clamping. The summary gains a sentence saying both cases are logged. Its existing note that bFigé is not checked stays as it is.

Here is a concrete volley example. Take `changeHauteurVolley(8)`. Today it sets `taille` to 8, falls through every `else if` and returns without any output, and the model for the previous height stays active. With the new lines the same call logs "hauteur 8 au-delà de 6, modèles et collider inchangés" with the post's context, and the state afterwards is the same as today. `changeHauteurVolley(1)` today silently becomes 2. Now it also logs that 1 was brought to 2, and the result is the same.

`switchPareBallon` is the user-facing entry point in pare-ballon mode, and `fronton` also calls it. It reads the two heights from `recupTaillePareBallon` and picks index 0 or 1 depending on the new state. It falls back to the frame height when the pick is zero and forces goal posts to 3 below 4. None of these steps are visible. I add one information line after the goal adjustment and before the resize. It gives the new state, both computed heights and the height that was kept. I also add a warning inside the zero fallback for when the fallback is zero as well. At first I wanted the warning to say that both the pare-ballon and frame heights are null. But when the pare-ballon is switched off, `hPB` already came from `tabHautPB[1]`, and the fallback only reads the same zero again, so the pare-ballon height may well be non-zero. So the message reports the kept height as null and prints both array values, which is true in both cases.

A full trace with example values shows how this works. Take a non-volley, non-goal inner post with `bPareBallon` false. Suppose `recupTaillePareBallon` returns pare-ballon 0 and frames 0, and the post is clicked in pare-ballon mode. Today `bPareBallon` becomes true and `hPB` is 0. The fallback reads frames, 0 again, and `changeHauteur(0)` sets `taille` to 0 and shows the height-1 model, all with no output. With the new lines the console first shows the warning with pare-ballon 0 and frames 0. Then comes the summary line saying "activé", with the kept height 0. Then `changeHauteur` warns that 0 is outside 1 to 6 and that the height-1 model is shown. Together these three lines tell the whole story. A goal post with the same inputs still logs the zero warning, but its summary shows 3, because the goal adjustment runs before the summary line.

I rule out changing any behaviour to make these cases "safe". Clamping `changeHauteur` to 1, rejecting heights above 6 in the volley method or throwing on a missing wall would all change what callers get today. `switchPareBallon` openly relies on `changeHauteur(0)` showing the height-1 model. The fronton code and the test that checks `bPareBallon` and `bDouble`/`bPersonnalise` depend on the current results. So every addition only reads state, and the order of the existing statements stays the same.

Noise is the main risk. `Start` runs once per post, and the new warnings there fire only on a misconfigured scene. The information messages in `changeHauteur` for figé posts and in `switchPareBallon` fire on normal use. I keep them at `Debug.Log` so they can be filtered apart from the warnings. `Debug` comes from `UnityEngine`, which the file already imports, so no new `using` is needed.

One subtlety is that the context string reads `taille` at the moment of the call. In `switchPareBallon` that is the taille before the resize. In the `changeHauteur` fallback it is already the new, out-of-range value, because `taille = hauteur` runs first. In the volley clamp message it is the old taille, because `taille` is assigned after the clamp. That is acceptable, since each message also prints the height it is about.

A test can pin this down with `LogAssert.Expect`. It should check that `changeHauteurVolley(8)` produces a warning and leaves `taille` at 8. It should check that `changeHauteur(0)` on a non-figé post produces a warning, sets `taille` to 0 and activates child 0. A figé post given `changeHauteur(4)` should log and keep its taille. Toggling the pare-ballon should log one summary line without changing the resulting height.

@@ -67,6 +67,14 @@
 			if(bCreationProjet && (indice == 39 || indice == 11)) {	hauteur = 3;
 			changeDoublePoteau (true);
 			}else{ hauteur = Global.hauteurCadresDefaut3;}
+		}
+		// Sans objet de mur, les recherches de grilles qui suivent peuvent échouer : on le signale ici.
+		if (paliFrontonObjet == null) {
+			if (palissadeFronton >= 0 && palissadeFronton <= 3) {
+				Debug.LogWarning ("poteau.Start : objet de mur introuvable dans la scène pour " + descriptionPoteau ());
+			} else {
+				Debug.LogWarning ("poteau.Start : palissadeFronton hors de 0 à 3, aucun mur associé pour " + descriptionPoteau ());
+			}
 		}
 		if(!bFigé){
 		// s'il n'est pas dans la liste pour être changé de taille...
@@ -94,6 +102,8 @@
 								} else {
 									changeHauteur (hauteur);
 								}
+							} else {
+								Debug.LogWarning ("poteau.Start : pas de composant palissade sur " + paliFrontonObjet.name + ", taille conservée à " + taille + " pour " + descriptionPoteau ());
 							}
 						} else {
 							changeHauteur (hauteur);
@@ -143,6 +153,15 @@
 		lancerAffMasquePB ();
 		// Cleared once the creation defaults have been applied.
 		bCreationProjet = false ;
+	}
+
+	// Résumé du poteau pour les messages de diagnostic (nom, mur, position, taille et rôle)
+	string descriptionPoteau(){
+		string role = "";
+		if (bVolley) {role += ", volley";}
+		if (bBut) {role += ", but";}
+		if (bFigé) {role += ", figé";}
+		return gameObject.name + " (mur " + palissadeFronton + ", indice " + indice + ", iDernierPremier " + iDernierPremier + ", taille " + taille + role + ")";
 	}
 
 	void lancerAffMasquePB(){
@@ -268,9 +287,13 @@
 	/// Children 0 to 5 are the models for heights 1 to 6, and exactly one stays active. The
 	/// collider depth is height plus 0.1 with its centre at half that, so the base stays at z = 0.
 	/// Height 3 gives 3.1 and 1.55. Any other value, 0 included, shows the height-1 model while
-	/// taille keeps the value passed. A figé post ignores the call and keeps its taille.
+	/// taille keeps the value passed, and a warning is logged. A figé post ignores the call, keeps
+	/// its taille and logs the ignored height.
 	/// </summary>
 	public void changeHauteur(int hauteur){
+		if (bFigé) {
+			Debug.Log ("poteau.changeHauteur : poteau figé, hauteur " + hauteur + " ignorée pour " + descriptionPoteau ());
+		}
 		if (!bFigé) {
 			taille = hauteur;
 			BoxCollider boxcol = gameObject.GetComponent<BoxCollider> ();
@@ -376,6 +399,7 @@
 				boxcol.size = new Vector3 (0.5f, 0.5f, 6.1f);
 				boxcol.center = new Vector3 (0.0f, 0.0f, 3.05f);
 			} else {
+				Debug.LogWarning ("poteau.changeHauteur : hauteur " + hauteur + " hors de 1 à 6, modèle de hauteur 1 affiché pour " + descriptionPoteau ());
 				poteauActif = gameObject.transform.GetChild (0).gameObject;
 				poteauActif.SetActive (true);
 				gameObject.transform.GetChild (1).gameObject.SetActive (false);
@@ -391,12 +415,16 @@
 
 	/// <summary>
 	/// Volley models start at height 2, so the child index is height minus 2 and values below 2 are
-	/// clamped. Above 6, taille is stored but neither the models nor the collider change. bFigé is
-	/// not checked here.
+	/// clamped. Above 6, taille is stored but neither the models nor the collider change. Both cases
+	/// are logged. bFigé is not checked here.
 	/// </summary>
 	public void changeHauteurVolley(int hauteur){
 		if (hauteur < 2) {
+			Debug.Log ("poteau.changeHauteurVolley : hauteur " + hauteur + " ramenée à 2 pour " + descriptionPoteau ());
 			hauteur = 2;
+		}
+		if (hauteur > 6) {
+			Debug.LogWarning ("poteau.changeHauteurVolley : hauteur " + hauteur + " au-delà de 6, modèles et collider inchangés pour " + descriptionPoteau ());
 		}
 		taille = hauteur;
 		BoxCollider boxcol = gameObject.GetComponent<BoxCollider> ();
@@ -466,11 +494,15 @@
 		// changeHauteur then shows the height-1 model.
 		if (hPB == 0) {
 			hPB = tabHautPB [1] ;// s'il n'y a pas de cadre on prend le tableau des cadres qui donne hauteur 0 aussi
+			if (hPB == 0) {
+				Debug.LogWarning ("poteau.switchPareBallon : hauteur retenue nulle (pare-ballon " + tabHautPB [0] + ", cadres " + tabHautPB [1] + ") pour " + descriptionPoteau ());
+			}
 		}
 		// Goal posts never end below 3 here: 0, 2 or 3 become 3, and 4 to 6 are kept.
 		if (bBut && hPB < 4) {
 			hPB = 3;
 		}
+		Debug.Log ("poteau.switchPareBallon : pare-ballon " + (bPareBallon ? "activé" : "désactivé") + ", [pare-ballon " + tabHautPB [0] + ", cadres " + tabHautPB [1] + "], hauteur retenue " + hPB + " pour " + descriptionPoteau ());
 		// lancerAffMasquePB runs after the resize because it compares against the new taille.
 		if (!bVolley) {changeHauteur (hPB);} else {changeHauteurVolley (hPB);}
 		lancerAffMasquePB ();
